When a panel's port arrives in JSON as something unreadable, the failure tells the sender almost nothing. Text such as "80a" raises an ArgumentOutOfRangeException whose only detail is "Can't convert to integer", given as a parameter name, while null, an object or an array ends in a bare NullReferenceException. Every unreadable port should fail as ArgumentOutOfRangeException, with a message saying what was found, where it stands in the JSON, and what is accepted. Reading and writing the number must also not depend on the server's culture. Ports accepted today, and the string output, stay as they are.

The port of a PanelIPModel is the one value here that passes through NumberConvert on its way in. ReadJson takes reader.Value, calls ToString on it and hands the text to int.TryParse. That is a neat way to accept both 80 and "80", but it assumes that every token has a value and that one fixed phrase is enough when parsing fails. Neither assumption holds for JSON written by a client.

The first gap is in tokens that carry no value. For a null, the start of an object or the start of an array, reader.Value is null, so the ToString call throws NullReferenceException before the parse is reached. Given {"port":null}, whoever catches the failure sees what looks like a programming fault in the server, not a bad field in the input. Given {"port":{"number":80}}, the outcome is the same, with no hint that the shape is wrong.

The second gap is the deliberate error. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so "Can't convert to integer" ends up labelled as the name of an argument behind the framework's generic out-of-range wording. For {"port":"80a"} the text never mentions 80a or port. When the model sits inside a larger body, as it does for the IP of a CellularInfoModel, the sender is left to guess which field is meant.

I want the converter to look at the token type first. Integer, Float and String are the kinds that can yield an integer today, so those three go to the parse and everything else falls through to the error. Float has to stay in that group: 80.0 normally arrives as a double whose text is "80", and it reads as 80 at present. Dropping it would look tidy and would refuse input that works. A value of 80.5 still fails the parse, as it does now, and a Boolean keeps ending in ArgumentOutOfRangeException because its text never parses as an integer.

The choice of exception type deserves a moment. JsonSerializationException would be the more natural type for a Newtonsoft converter, but the present code raises ArgumentOutOfRangeException for bad text, and some handler probably relies on that. I keep the type and extend it to the tokens that now produce NullReferenceException. The two-argument constructor lets me pass reader as the parameter name and a real message beside it. I keep the words "Can't convert to integer" at the start of that message, so a person searching logs for them still finds them, although they move out of ParamName.

The message needs three things: what was found, where, and what would be accepted. For a token with a value I give its type and text; for null, an object or an array I give a plain word, since there is no text to quote. The location comes from reader.Path, plus line and position when the reader implements IJsonLineInfo and says it has that information. Asking HasLineInfo matters because a reader over an in-memory token tree may have no positions, and made-up zeros would mislead.

With the new code, {"port":"80a"} gives a message that opens with Can't convert to integer: String "80a" at 'port', followed by the line and position and then the accepted range, -2147483648 to 2147483647. {"port":null} gives the same shape with null in place of the quoted text. {"port":"80"} and {"port":80} both still return 80. {"port":3000000000} fails the parse before and after, but now the range in the message explains why a perfectly good number is refused.

Culture is the quieter part. Both the parse and the ToString in WriteJson use the current culture, and a culture may define a negative sign other than the ASCII hyphen. An ordinary port has no sign, so its digits come out the same, but a converter for a wire format should not vary with the machine it runs on. I use the invariant culture for reading, writing and the error text. Output remains a JSON string, so 80 is still written as "80"; only a negative number on such a culture would look different.

I considered refusing ports outside 0 to 65535 here as well. PanelsController already compares ip.Port with those bounds after the model is filled, and the converter is about integers, not ports. Moving the check would turn -1 or 70000 from a value the controller can answer for into an exception during reading. I leave the range alone and say so in the comment on the field, so that nobody takes a successful read as proof of a usable port.

Tests should pin the accepted forms first: 80, "80", " 80 " and 80.0 all read as 80, and 80 is written as a string. Then null, {}, [], true, "80a", "" and 3000000000 should each raise ArgumentOutOfRangeException with ParamName equal to reader and a message containing the path. One case nested in a CellularInfoModel should show ip.port as that path. A last case under a culture with a different negative sign should write -1 with an ASCII hyphen and read it back. It still has to be checked whether anything compares the old ParamName.

@@ -2,7 +2,8 @@
  * Plain data shapes for JSON exchange of panel properties: capacity limits, the panel-wide card
  * type, IP address and port, and cellular and cloud details. Newtonsoft attributes set the key
  * names and their order, and enums travel as their names. The port goes through NumberConvert, so
- * it is written as a string and can be read from either a number or a string.
+ * it is written as a string and can be read from either a number or a string. Any other value in
+ * its place is refused with an error that says what was found and where in the JSON it stands.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,6 +11,7 @@
 using BasePanel.PanelAbstractions;
 using BasePanel.Enums;
 using System;
+using System.Globalization;
 
 namespace Ixdalin.RPS.ServicesDef.Models {
     public class PanelCapability {
@@ -36,6 +38,10 @@
     {
         [JsonProperty("address")]
         public string IPAddress;
+        /// <summary>
+        /// 80 and "80" both read as 80; null, an object, an array or other text is an error. Only
+        /// the integer is checked here, not whether it is a usable port number.
+        /// </summary>
         [JsonProperty("port")]
         [JsonConverter (typeof (NumberConvert))]
         public int Port;
@@ -62,6 +68,10 @@
         [JsonProperty("cloudId")]
         public string CloudID;
     }
+    /// <summary>
+    /// Writes an integer as a JSON string and reads it from a number or a string, always in the
+    /// invariant culture. Whatever cannot be read raises ArgumentOutOfRangeException.
+    /// </summary>
     public class NumberConvert : JsonConverter
     {
         public override bool CanConvert(System.Type objectType)
@@ -73,17 +83,57 @@
         {
             int i;
 
-            // The converter parses the token's text, so a number token and a string token both
-            // work; text such as "80a" fails the parse and raises ArgumentOutOfRangeException.
-            if (int.TryParse(reader.Value.ToString(), out i))
-            { return i; }
+            // Only these tokens can hold an integer. Their text is parsed, so 80, 80.0 and "80" all
+            // work, while text such as "80a" fails the parse and ends in the error below.
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                    string text = System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    { return i; }
+                    break;
+            }
 
-            throw new System.ArgumentOutOfRangeException("Can't convert to integer");
+            throw CreateReadError(reader);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(value.ToString());
+            writer.WriteValue(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static System.ArgumentOutOfRangeException CreateReadError(JsonReader reader)
+        {
+            string location = "'" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            // A reader over an in-memory token tree may have no positions to give.
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Can't convert to integer: {0} at {1}. Expected a whole number from {2} to {3}, or a string holding one.",
+                DescribeToken(reader), location, int.MinValue, int.MaxValue);
+            return new System.ArgumentOutOfRangeException("reader", message);
+        }
+
+        private static string DescribeToken(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return "null";
+                case JsonToken.StartObject:
+                    return "an object";
+                case JsonToken.StartArray:
+                    return "an array";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", reader.TokenType, reader.Value);
+            }
         }
     }
 }
